A flash operation can start reporting before the caller has hooked up its callbacks. Today a percentage reported before SetPercentageCallback is called, or while it is cleared with null, is simply dropped. Nothing in the class passes a status on to the status callback at all. A caller that subscribes late therefore shows 0% and no status until the next report, which may never come.

Setting a percentage or status callback should immediately deliver the most recent value, if one has been reported. Status changes should reach the status callback the same way percentages reach the percentage callback.

Right now the class only stores delegates. SetMsgCallback, SetPercentageCallback and SetStatusCallback each assign their argument to a field inside a try block. FlashProgress forwards a percentage to m_flashPercentageCallback when it is non-null, and the comment above that check says plainly that any other report is dropped without notice. The class remembers nothing about what has already happened. Also, nothing in the class ever calls m_flashStatusCallback, so the status delegate is stored but has no forwarding path like the one FlashProgress gives percentages.

The cause is that a progress or status report is treated as a one-off event. For display purposes it is really a piece of state: "the flash is at 40%", "the flash is in this status". A subscriber that arrives late needs the current state, not the history. So I want the class to keep the last percentage and the last status. Each setter should then hand the new delegate that current value as soon as it is installed.

I add four private fields: m_lastPercentage with a m_hasLastPercentage flag, and m_lastStatus with a m_hasLastStatus flag. The constructor initialises all of them except m_lastStatus next to the callback fields. I need the flags because 0 is a legitimate percentage, and I cannot name a "none" member of CebalShared.FlashStatus with any confidence. FlashProgress records the value before it forwards it. A new private FlashStatusChanged does the same for statuses and mirrors FlashProgress exactly, so the status callback finally has a forwarding path. I also rewrite the comment in FlashProgress, because a report that arrives before a callback is set is no longer lost. The latest one is now kept and delivered later.

I considered queueing every report and flushing the whole queue on subscribe. That grows without bound during a long flash. It would also make a late subscriber replay dozens of stale percentages in a burst. Only the newest value means anything to a progress bar or a status label, so one remembered value per kind is enough. I also considered replaying outside the try blocks. The setters currently never throw, though, and a replay that runs a user delegate could throw and escape. So the replay goes inside the existing try, right after the assignment.

That placement has a consequence I accept. If the delegate throws during the replay, the existing catch handles it. With a flash message callback set, the caller gets "Error During Set Flash Percentage Callback" (or the status variant) and the setter returns false. Without one, the setter still returns true. In both cases the new delegate stays stored, because the assignment happens before the replay. The existing comment about errors going through the flash message callback stays true.

Other edge cases: passing null to a setter clears the callback and replays nothing, and the remembered value is kept. If no percentage or status has been reported yet, setting a callback delivers nothing, exactly as today. Replacing one delegate with another replays to the new one only. The message callback gets no replay, since messages are a log rather than a state. Dispose and Cleanup need no change. None of these fields has locking, but neither do the callback fields already, so I add no new threading assumptions.

An example shows the difference. Call FlashProgress(40) while no percentage callback is set, then call SetPercentageCallback(f). Today f is never called until the next report arrives. With the change, f(40) runs once during the setter, and then FlashProgress(55) calls f(55) as before. If the caller then sets null and later sets g, g(55) runs immediately. For statuses, FlashStatusChanged(s) followed by SetStatusCallback(h) calls h(s) once. Setting h before any status is reported calls nothing until FlashStatusChanged runs.

A test should pin down several things. A percentage reported before subscribing is delivered exactly once on subscribe. A value of 0 is replayed, which proves the flag rather than the value decides. Setting null delivers nothing and keeps the remembered value for the next subscriber. A throwing delegate during replay still ends up stored and is reported through the message callback. Existing callers only construct and dispose the object, so they are unaffected.

@@ -30,11 +30,26 @@
 
 		private FlashStatusDelegate m_flashStatusCallback;
 
+		/// <summary>
+		/// The most recent percentage and status reported by the flash operation, kept so that a
+		/// callback set after reporting has begun is brought up to date at once.
+		/// </summary>
+		private int m_lastPercentage;
+
+		private bool m_hasLastPercentage;
+
+		private CebalShared.FlashStatus m_lastStatus;
+
+		private bool m_hasLastStatus;
+
 		public CebalFlash()
 		{
 			m_flashPercentageCallback = null;
 			m_flashStatusCallback = null;
 			m_flashUserMsgCallback = null;
+			m_lastPercentage = 0;
+			m_hasLastPercentage = false;
+			m_hasLastStatus = false;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -63,6 +78,10 @@
 			try
 			{
 				m_flashPercentageCallback = func;
+				if (func != null && m_hasLastPercentage)
+				{
+					func(m_lastPercentage);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -84,6 +103,10 @@
 			try
 			{
 				m_flashStatusCallback = func;
+				if (func != null && m_hasLastStatus)
+				{
+					func(m_lastStatus);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -98,11 +121,24 @@
 
 		private unsafe void FlashProgress(int percentage)
 		{
-			// With this check, a progress report that arrives before SetPercentageCallback, or
-			// after it was given null, is dropped without notice.
+			// The value is remembered first, so the latest report that arrives before
+			// SetPercentageCallback, or after it was given null, is passed on once a callback is set.
+			m_lastPercentage = percentage;
+			m_hasLastPercentage = true;
 			if (m_flashPercentageCallback != null)
 			{
 				m_flashPercentageCallback(percentage);
+			}
+		}
+
+		private unsafe void FlashStatusChanged(CebalShared.FlashStatus status)
+		{
+			// Remembered for the same reason as the percentage in FlashProgress.
+			m_lastStatus = status;
+			m_hasLastStatus = true;
+			if (m_flashStatusCallback != null)
+			{
+				m_flashStatusCallback(status);
 			}
 		}
 
